The download requests are fixed-width bodies, but only the 1803 file name and model are held to their widths. Any other field that runs past its width, such as a four-character manufacturer id, an 11-digit retailer or a long filler, is sent anyway. That shifts every later field, and the server misreads the request. Both download requests should refuse such a value with a clear error naming the field, and never send a misaligned body.

Both request classes build Data by chaining PadLeft and PadRight calls. Those calls only ever lengthen a string, so the stated widths are minimums, not exact sizes. DownloadFileReq_1803 cuts FileName to 32 and Model to 10 before padding. Its own comment admits that every other field longer than its width goes out at its own length. DownloadReqMsg_1801 has no check at all. Today a ManufId of "ABCD" yields a 159-character 1803 body. Model, FileVersion, FileLen, FVV and the rest all start one character later than the receiver expects. A Retailer of 12345678901 yields a 49-character 1801 body whose block size sits at positions 11–12 instead of 10–11. Nothing tells the caller the message is malformed.

One fix the code itself suggests is to extend the existing Substring cuts to every field. That suits free text like a file name, but not the other fields. Cutting a retailer number, a file length or an FVV silently changes their meaning, and the server would act on a wrong value. So I keep the two existing cuts exactly as they are, because callers may rely on FileName and Model being shortened in place. For every other field, a value that does not fit throws ArgumentException, with the field name as ParamName and in the message. That way the failure points at the bad input instead of surfacing later as a confusing server reply.

To avoid repeating the length check thirteen times across two classes, I add a small internal static class between the two request classes. It has a Left and a Right method that check the width and then pad with the given character. Each ToString then reads as the layout it describes: field, width, pad character, name. The pad characters and directions stay exactly as today, so any value that fits produces the same characters as before. The 1801 body is still 48 characters and the 1803 body 158. The existing request tests with "MODEL-1234", "abc" as FVV and FvvType 2 therefore still produce the same strings. The comment in the 1803 ToString that says other fields are sent at their own length becomes false, so it has to change. The 1801 comment needs a note about the new exception.

On edge cases: a null string field already threw NullReferenceException from PadLeft. It now throws the same exception from the length check, so that does not change. A negative FvvType or BlockSize of one digit, such as -5, still renders "-5" as before, while -10 is three characters and now throws. Values exactly at their width, such as a 10-digit retailer, pass untouched. The 1804 parsing side is unaffected.

Tests should pin that an over-wide ManufId, FVV or Filler on 1803 throws ArgumentException with the matching ParamName. An 11-digit Retailer on 1801 should throw too, and a 33-character FileName should still be cut rather than rejected.

@@ -33,10 +33,34 @@
             // The layout is a 10-digit retailer, a 2-digit block size and 36 '0' filler
             // characters, 48 in all; for example retailer 1234 gives "0000001234" followed by
             // "03".
-            Data = Retailer.ToString().PadLeft(10, '0')
-                + BlockSize.ToString().PadLeft(2, '0')
-                + Filler.PadLeft(36, '0');
+            // A value wider than its place throws ArgumentException instead of shifting the
+            // fields after it.
+            Data = DownloadLayout.Left(Retailer.ToString(), 10, '0', "Retailer")
+                + DownloadLayout.Left(BlockSize.ToString(), 2, '0', "BlockSize")
+                + DownloadLayout.Left(Filler, 36, '0', "Filler");
             return base.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Pads a download request field to its fixed width and refuses a value that does not fit.
+    /// </summary>
+    internal static class DownloadLayout
+    {
+        public static string Left(string value, int width, char pad, string field)
+        {
+            return Check(value, width, field).PadLeft(width, pad);
+        }
+        public static string Right(string value, int width, char pad, string field)
+        {
+            return Check(value, width, field).PadRight(width, pad);
+        }
+        private static string Check(string value, int width, string field)
+        {
+            if (value.Length > width)
+                throw new ArgumentException(field + " is " + value.Length
+                    + " characters, wider than its " + width + "-character field", field);
+            return value;
         }
     }
 
@@ -64,26 +88,26 @@
         }
         public override string ToString()
         {
-            // PadLeft and PadRight never shorten a string, so FileName and Model are cut to their
-            // widths here, and the cut stays in the fields; other fields longer than their width
-            // are sent at their own length.
+            // FileName and Model are cut to their widths here, and the cut stays in the fields;
+            // any other field longer than its width throws ArgumentException naming the field,
+            // since sending it would shift every field after it.
             if (FileName.Length > 32)
                 FileName = FileName.Substring(0, 32);
             if (Model.Length > 10)
                 Model = Model.Substring(0, 10);
 
-            // With every field at its width the body is 158 characters.
+            // The body is always 158 characters.
             Data =
-                Retailer.ToString().PadLeft(10, '0')
-                + FileName.PadRight(32, ' ')
-                + ManufId.PadLeft(3, ' ')
-                + Model.PadLeft(10, ' ')
-                + FileVersion.PadLeft(6, ' ')
-                + FileLen.PadLeft(12, '0')
-                + FVV.PadRight(64, ' ')
-                + FvvType.ToString().PadLeft(2, '0') // FvvType
-                + BlockSize.ToString().PadLeft(2, '0')
-                + Filler.PadLeft(17, '0');
+                DownloadLayout.Left(Retailer.ToString(), 10, '0', "Retailer")
+                + DownloadLayout.Right(FileName, 32, ' ', "FileName")
+                + DownloadLayout.Left(ManufId, 3, ' ', "ManufId")
+                + DownloadLayout.Left(Model, 10, ' ', "Model")
+                + DownloadLayout.Left(FileVersion, 6, ' ', "FileVersion")
+                + DownloadLayout.Left(FileLen, 12, '0', "FileLen")
+                + DownloadLayout.Right(FVV, 64, ' ', "FVV")
+                + DownloadLayout.Left(FvvType.ToString(), 2, '0', "FvvType")
+                + DownloadLayout.Left(BlockSize.ToString(), 2, '0', "BlockSize")
+                + DownloadLayout.Left(Filler, 17, '0', "Filler");
             return base.ToString();
         }
     }
